StringFormatMethodAttribute and ContractAnnotationAttribute accept any string, so a blank format parameter name or a contract row without an arrow is stored silently and the annotation is meaningless. Reject null and malformed values with an argument exception that says what is wrong, including the offending contract row.

Both constructors copy their string argument straight into a property. StringFormatMethodAttribute has a comment saying that the value must match the name of the format parameter exactly, yet null or a blank string is stored without complaint, and neither can name a parameter. ContractAnnotationAttribute is just as lenient, and its parameter documentation says only "The contract.", so the author of an annotation learns nothing from it about the expected form beyond the one example in the class summary.

I put the checks in the constructors because that is the only point where the bad value and the name of the argument are both at hand. The StringFormatMethodAttribute constructor receives only a string and not the annotated method, so it cannot confirm that the parameter exists; rejecting blank names is as far as it can go. For contracts I check only that every row separated by a semicolon contains "=>" or "<=". Parsing the conditions and outputs as well would risk refusing contracts that the analysis tool understands. The message quotes the first bad row, since a contract can hold several.

For example, "value:null = void" is stored as it stands today. With the check it causes an ArgumentException that quotes 'value:null = void'. The contract "null => halt; notnull" fails on its second row, and the message quotes 'notnull'. "value:null => void" still ends up in Contract unchanged. A trailing semicolon, as in "null => halt;", is harmless, so I ignore it for the check and still store the string exactly as given. An empty contract has no arrow and is refused, while a null contract gets an ArgumentNullException.

An attribute constructor runs only when the attribute is instantiated, typically through reflection, so these errors reach the code that reads the attributes and do not appear at compile time. Existing annotations elsewhere probably satisfy both rules, but that still has to be checked. Tests can call the constructors directly. They should pin down the null, blank and missing-arrow cases, both arrow directions, the trailing semicolon, and the quoted row in the message.

@@ -225,8 +225,14 @@
 		/// <param name="formatParameterName">
 		/// Specifies the parameter name used as format or formatted
 		/// </param>
+		/// <exception cref="ArgumentException">The parameter name is null or blank.</exception>
 		public StringFormatMethodAttribute(string formatParameterName)
 		{
+			if (string.IsNullOrWhiteSpace(formatParameterName))
+			{
+				throw new ArgumentException("The name of the format parameter must not be null or blank.", "formatParameterName");
+			}
+
 			// The value must match the name of the method's format parameter exactly.
 			this.FormatParameterName = formatParameterName;
 		}
@@ -249,9 +255,23 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ContractAnnotationAttribute"/> class.
 		/// </summary>
-		/// <param name="contract">The contract.</param>
+		/// <param name="contract">The contract: rows of the form "input => output" or "output &lt;= input", separated by semicolons.</param>
+		/// <exception cref="ArgumentNullException">The contract is null.</exception>
+		/// <exception cref="ArgumentException">A row of the contract has no arrow.</exception>
 		public ContractAnnotationAttribute(string contract)
 		{
+			if (contract == null)
+			{
+				throw new ArgumentNullException("contract");
+			}
+
+			// A trailing semicolon is harmless, so it does not count as an empty row.
+			string malformedRow = contract.TrimEnd(';', ' ').Split(';').FirstOrDefault(row => !row.Contains("=>") && !row.Contains("<="));
+			if (malformedRow != null)
+			{
+				throw new ArgumentException("Each contract row must have the form 'input => output' or 'output <= input', but found '" + malformedRow.Trim() + "'.", "contract");
+			}
+
 			Contract = contract;
 		}
 
